While the large map is being dragged, the spawn protection picture only slides along with the map. Whatever scrolls into view from outside the area it was last drawn for stays empty until the map has been still for a moment and a redraw happens. Even a small pan therefore opens a bare strip along one edge where no protection areas show, and discs seem to pop in late. The layer should already hold a band of the surrounding world, so that moderate panning keeps showing areas right up to the map's edge. The reported covered-pixel count should still describe only what is on screen.

Every frame, Frame compares the map picture's uvRect with the last one seen and stamps _moved when it changes. Draw is called only once the uv has been unchanged for SettleSeconds and something differs from what was drawn. In between, Place shifts and stretches the existing texture from _shownUv, the uv it was drawn for, to the current uv, and the RectMask2D on the clip cuts off whatever falls outside. Right now Draw maps the clip rect exactly onto the uv it is given. The texture therefore covers precisely the visible window and nothing beyond it.

That is the cause of the gap. Say the picture was drawn at uv x 0.4 with width 0.2, and the user drags so the map shows x 0.35 with the same width. Place sets anchoredPosition.x to (0.4 - 0.35) / 0.2 * clip.width, which is a quarter of the clip width, and the size stays one clip wide. The left quarter of the clip then has no texture at all. Any disc lying there is missing until the drag stops and settles, and while the map is dragged the uv changes every frame, so that can be the whole drag.

What I want is overscan. Draw should render a larger window than the one on screen, with a margin on every side, so that the texture Place slides around already has content beyond the clip. I'll add a Margin constant of 0.25, the fraction of the view's width or height added to each side. From uv and the clip size, Draw builds a padded drawUv whose origin moves back by uv.width * Margin and uv.height * Margin and whose extent grows by a factor of 1 + 2 * Margin, which is 1.5. It also builds a drawSize of size * 1.5. The discs are painted against drawUv. _shownUv becomes drawUv, because that is the window the texture really covers. Place needs no change: its arithmetic already handles a _shownUv that is wider than the view. Right after a draw it gives an anchoredPosition of -Margin * clip.width and a width of 1.5 * clip.width, and the mask trims the overhang. The comment in Frame that says Place lays the picture exactly over the clip becomes false, so I'll reword it.

Once _shownUv holds the padded window, Frame can no longer compare uv != _shownUv to decide whether a redraw is due. That comparison would always be true and the layer would redraw every settled frame. So I need a separate _drawnUv that records the map uv the draw was made for, and Frame's condition compares against that. It starts as an empty Rect, but the first eligible frame still draws because _shownVersion and _shownKnown start at -1.

One alternative the code suggests is to drop the settle delay and redraw during drags. The delay exists because a full mask fill, edge pass and texture upload per frame is what it avoids, so I'm keeping it. Another alternative is to keep the texture at clip resolution and only widen the uv. That would stretch the pixel cap, since MaxPixels is there to bound the fill cost. Instead the cap now applies to the padded drawSize. The cost is resolution. With a 1000 by 800 clip, the present lines give a scale of sqrt(500000 / 800000), about 0.79, and a 791 by 632 texture covering only the view. The new lines draw 1500 by 1200, giving a scale of sqrt(500000 / 1800000), about 0.53. Rounding 790.6 and 632.5 gives the same 791 by 632 texture, but now it spreads over one and a half views each way. Bilinear filtering hides most of that, though a settled redraw at the new uv keeps the same lower detail for the view. Smaller clips are not affected by the cap: a 400 by 300 clip pads to 600 by 450, which is 270000 pixels, so the scale stays 1 and the texture is 600 by 450.

Covered is internal and documented as the number of non-empty pixels in the last picture. Elsewhere it is probably read for counters or diagnostics. If the margins counted, the number would jump for the same on-screen view. So I'll count only pixels inside the view. The margin in texture pixels is mx = round(_w * Margin / 1.5) and my = round(_h * Margin / 1.5). For the 791 by 632 texture that gives 132 and 105 (131.8 and 105.3 rounded), leaving a 527 by 422 block counted as on screen. Pixels still get their colours everywhere, and covered++ is just guarded by the bounds test. I'll update the doc comment to say the margins are excluded.

Edge cases. Near the map's borders drawUv can extend below 0 or above 1 in uv space. Disc simply finds no areas there, and its off-picture test still works, because it compares against _w and _h of the padded texture. The edge detection treats the picture's own border as having no neighbour, and that border now lies in the overhang, out of sight, which is a small improvement. Zooming out before settling still reveals space beyond the padded window, but only past 1.5 times the drawn extent, instead of immediately as today. Disc's own example comment talks about an abstract uv and _w, so it stays correct.

Nothing changes for callers. The panel still calls SpawnLayer.Frame(map) only while the large map is open, with the same signature. The redraw triggers are the same four conditions with the uv one retargeted. The colours, levels and texture format are untouched.

A test should pin down a few things. Right after a draw, the picture's anchoredPosition is minus a quarter of the clip size and its sizeDelta is 1.5 times the clip size. A disc centred just outside the visible uv, but within the margin, lands in the mask. A settled frame with an unchanged uv does not trigger another draw. Covered for a view fully inside one disc equals the visible block, for example 527 * 422 for the 1000 by 800 clip, and not the full 791 * 632.

@@ -25,7 +25,14 @@
         /// </summary>
         private const float SettleSeconds = 0.08f;
         /// <summary>
-        /// Number of non-empty pixels in the last drawn picture.
+        /// Extra part of the world drawn beyond each side of the view, as a fraction of the view's
+        /// width or height. Panning by up to this much shows already drawn areas instead of a bare
+        /// edge while the map is waiting to settle.
+        /// </summary>
+        private const float Margin = 0.25f;
+        /// <summary>
+        /// Number of non-empty pixels in the last drawn picture, counting only the part over the
+        /// view and not the margins.
         /// </summary>
         internal static int Covered;
         private static RectTransform _clip;
@@ -48,10 +55,11 @@
         /// </summary>
         private static byte[] _mask;
         /// <summary>
-        /// _shownUv is the uv the current texture was drawn for. _lastUv is the uv seen on the
-        /// previous frame and is used to notice movement.
-        /// </summary>
-        private static Rect _shownUv, _lastUv;
+        /// _shownUv is the uv the current texture covers, margins included. _drawnUv is the map's
+        /// uv at that draw. _lastUv is the uv seen on the previous frame and is used to notice
+        /// movement.
+        /// </summary>
+        private static Rect _shownUv, _drawnUv, _lastUv;
         private static Vector2 _shownSize;
         /// <summary>
         /// These start at -1 so the first eligible frame always draws.
@@ -91,9 +99,10 @@
                 // at least 8 by 8, and something differs from what was drawn. While the map is
                 // dragged the uv changes every frame, so only Place runs.
                 if (Time.unscaledTime - _moved >= SettleSeconds && size.x >= 8f && size.y >= 8f
-                    && (uv != _shownUv || size != _shownSize || SpawnAreas.Version != _shownVersion || KnownWorld.Version != _shownKnown))
+                    && (uv != _drawnUv || size != _shownSize || SpawnAreas.Version != _shownVersion || KnownWorld.Version != _shownKnown))
                     Draw(map, uv, size);
-                // Runs every frame. Right after a draw it lays the picture exactly over the clip.
+                // Runs every frame. Right after a draw it lays the picture over the clip with the
+                // margins overhanging on every side, where the clip cuts them off.
                 Place(uv);
             }
             catch (Exception e)
@@ -183,12 +192,19 @@
         /// </summary>
         private static void Draw(Minimap map, Rect uv, Vector2 size)
         {
-            // Scaled down from the clip rect so the whole picture has few enough pixels to fill.
-            float scale = Mathf.Min(1f, Mathf.Sqrt(MaxPixels / (size.x * size.y)));
-            // A 1000 by 800 clip gives a scale of sqrt(500000 / 800000), about 0.79, and a 791 by
-            // 632 texture.
-            _w = Math.Max(8, Mathf.RoundToInt(size.x * scale));
-            _h = Math.Max(8, Mathf.RoundToInt(size.y * scale));
+            // The picture covers the view plus a margin on each side, in uv and in clip units.
+            float grow = 1f + 2f * Margin;
+            Rect drawUv = new Rect(uv.x - uv.width * Margin, uv.y - uv.height * Margin, uv.width * grow, uv.height * grow);
+            Vector2 drawSize = size * grow;
+            // Scaled down from the padded clip rect so the whole picture has few enough pixels to
+            // fill.
+            float scale = Mathf.Min(1f, Mathf.Sqrt(MaxPixels / (drawSize.x * drawSize.y)));
+            // A 1000 by 800 clip is drawn as 1500 by 1200, which gives a scale of
+            // sqrt(500000 / 1800000), about 0.53, and a 791 by 632 texture.
+            _w = Math.Max(8, Mathf.RoundToInt(drawSize.x * scale));
+            _h = Math.Max(8, Mathf.RoundToInt(drawSize.y * scale));
+            // Pixels of margin at the left and right, and at the bottom and top.
+            int mx = Mathf.RoundToInt(_w * Margin / grow), my = Mathf.RoundToInt(_h * Margin / grow);
             // The buffers are reused while the pixel count stays the same.
             if (_mask == null || _mask.Length != _w * _h)
             {
@@ -202,9 +218,9 @@
             {
                 if (mark.Kind != KnownMark.Area) continue;
                 float radius = SpawnAreas.Radius(mark.Name, mark.Radius, out bool learned);
-                Disc(span, uv, mark.X, mark.Z, radius, (byte)(learned ? 2 : 1));
-            }
-            foreach (SpawnAreas.Area area in SpawnAreas.Live) Disc(span, uv, area.X, area.Z, area.Radius, 3);
+                Disc(span, drawUv, mark.X, mark.Z, radius, (byte)(learned ? 2 : 1));
+            }
+            foreach (SpawnAreas.Area area in SpawnAreas.Live) Disc(span, drawUv, area.X, area.Z, area.Radius, 3);
             int covered = 0;
             for (int y = 0; y < _h; y++)
             {
@@ -212,7 +228,8 @@
                 {
                     byte s = _mask[y * _w + x];
                     if (s == 0) { _pixels[y * _w + x] = default; continue; }
-                    covered++;
+                    // Only pixels over the view are counted, not those in the margins.
+                    if (x >= mx && x < _w - mx && y >= my && y < _h - my) covered++;
                     // A pixel is an edge when any of its four neighbours has a lower level. The
                     // picture's own border does not count as a neighbour.
                     bool edge = (x > 0 && _mask[y * _w + x - 1] < s) || (x < _w - 1 && _mask[y * _w + x + 1] < s)
@@ -234,7 +251,8 @@
             // Uploads the pixels to the GPU without mipmaps.
             _texture.Apply(false);
             _image.texture = _texture;
-            _shownUv = uv;
+            _shownUv = drawUv;
+            _drawnUv = uv;
             _shownSize = size;
             _shownVersion = SpawnAreas.Version;
             _shownKnown = KnownWorld.Version;
